Log type detection goes by the short name found in a file name, but it accepts those letters anywhere, even in the middle of a well or field name. A file called stockton_rgb.csv is taken for a TOC log because "stockton" happens to contain "toc", although the name plainly says RGB. A short name that stands as its own word should win over one buried in a longer word, even if the buried one is checked earlier today. Names with no such separate word, like wellxrf.csv, and names with several must keep resolving as they do now.

GetLogType lowercases the text and then asks, type by type, whether it contains that type's short name. The first check is for Cpi, and its summary gives the whole order: cpi, xrf, xrd, qemscan, speccam, toc, rgb. The first short name found anywhere wins. The check is a plain Contains, so it has no notion of where a word starts or ends, and three letters inside a place name count as much as a deliberate tag.

Most of the short names are only three letters long, and toc is a sequence that turns up in ordinary words. Take stockton_rgb.csv. None of cpi, xrf, xrd, qemscan or speccam occurs in it, but toc does, at the second letter of stockton. Since toc is checked before rgb, the result is Toc, and the explicit rgb tag is never considered. With the new lines the separate word rgb is found first and the result is Rgb. The wrong type probably carries further, because GetPlotItemTypes for a FileData passes file.Type on, and that type most likely comes from this detection.

Moving rgb ahead of toc in the order is the tempting quick fix, but it only trades one accident for another. It would also change the answer for a name that carries both tags, which currently resolves by the documented order. The real signal is not which type comes first but whether the letters stand by themselves, so I want the search to see that.

I also don't want to demand separate words outright. A name like wellxrf.csv resolves to Xrf today because the letters match inside a longer run, and people probably have files named that way. Making the match strict would turn those into None. So I look for separate words first, and only if there are none do I fall through to the existing checks, which I leave as they are. For wellxrf.csv the first pass sees a letter directly before xrf, finds nothing, and the old search still returns Xrf.

The first pass has to follow the same order as the second. The summary promises that well_xrf_xrd.csv returns Xrf, and both tags there are separate words, so a pass that took the leftmost word would be right for this name but wrong for well_xrd_xrf.csv, where the current order also gives Xrf. Walking a list of types in the documented order and testing each one against the whole text keeps both answers. The cost is that the order now stands in two places. I accept that to keep the fallback untouched, and the comment on WordSearchOrder says that the two must move together.

Next is what counts as a border. I treat a letter on either side as part of the word and everything else as a border: underscores, dashes, spaces, dots, path separators, digits and the ends of the text. Digits matter, since numbering a run as xrd2 or 12toc is natural, and I'd rather read those as tags. It also limits the change in behaviour: xrf2_toc.csv gives Xrf today and still does, because both short names qualify and xrf comes first. Splitting on a fixed list of separators would be more fragile, because any separator I forgot would glue a tag to its neighbour.

A single look at the first occurrence isn't enough. In stock_toc_rgb.csv the first toc sits inside stock, and the second one is the real tag. If ContainsWord gave up after the first hit, the pass would move on to rgb and return Rgb, where today's answer is Toc. So it steps on from each rejected position until there are no more occurrences. I use an ordinal comparison for the index, so the positions refer to exact characters and the neighbouring characters I test are the right ones.

There is one deliberate change for names that mix both styles. Something like wellxrf_toc.csv yields Xrf now, since xrf is earlier in the order, and will yield Toc, because only toc stands alone. That follows directly from the rule that a separate word is the stronger signal, but a caller could notice it. If the text passed in includes folder names, a folder called toc counts as a separate word too, just as its letters already count in today's search.

Composite logs stay out of this. The summary says CompositeLog is never returned because comp is not searched for, and I keep that true by leaving it off the list. The signature stays the same and the short names still come from Name, so they remain the detection key. What does need correcting is the text around it: the summary's opening sentence and the overview at the top of the file both describe a single search.

A test should pin stockton_rgb.csv to Rgb, wellxrf.csv to Xrf, and both well_xrf_xrd.csv and well_xrd_xrf.csv to Xrf. I'd add stock_toc_rgb.csv giving Toc to cover the repeated occurrence, STOCKTON_RGB.CSV to show that case still doesn't matter, and xrf2_toc.csv giving Xrf for the digit border. A bare stockton.csv is worth pinning as well: it has no separate word, so it still falls back to Toc.

@@ -2,8 +2,8 @@
  * Maps LogType values to short names and to the plot item and input types shown for them, and
  * guesses a log's type from a file name. GetLogTypeByFile first checks the extension against las,
  * csv and dev. GetLogType then searches the lowercased text for each type's short name in a fixed
- * order, so Name doubles as the detection key. The FileData and ILogInfo overloads just forward a
- * type and a name to the LogType-based methods.
+ * order, first as a separate word and then anywhere, so Name doubles as the detection key. The
+ * FileData and ILogInfo overloads just forward a type and a name to the LogType-based methods.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,21 @@
             "csv",
             "dev",
         };
+
+        /// <summary>
+        /// Types looked for as separate words, in the same order as the checks in GetLogType. A type
+        /// added or moved in one of the two places has to follow in the other.
+        /// </summary>
+        private static readonly LogType[] WordSearchOrder = new[]
+        {
+            LogType.Cpi,
+            LogType.Xrf,
+            LogType.Xrd,
+            LogType.QemScan,
+            LogType.SpecCam,
+            LogType.Toc,
+            LogType.Rgb,
+        };
         
         /// <summary>
         /// Case-insensitive suffix test: Well_A.LAS lowers to well_a.las, which ends with .las and
@@ -86,7 +101,10 @@
         }
 
         /// <summary>
-        /// The first short name found anywhere in the text wins, checked in the order cpi, xrf,
+        /// A short name standing as a separate word wins over one inside a longer word, so
+        /// stockton_rgb.csv returns Rgb although stockton contains toc. Without any separate word,
+        /// as in wellxrf.csv, the first short name found anywhere in the text wins. Both searches
+        /// check in the order cpi, xrf,
         /// xrd, qemscan, speccam, toc, rgb. For example, well_xrf_xrd.csv returns Xrf. CompositeLog
         /// is never returned because comp is not searched for.
         /// </summary>
@@ -94,6 +112,15 @@
         {
             string lower = text.ToLower();
 
+            foreach (var type in WordSearchOrder)
+            {
+                if (ContainsWord(lower, type.Name().ToLower()))
+                {
+                    return type;
+                }
+            }
+
+            // No separate word found, so accept a short name inside a longer word.
             if (lower.Contains(LogType.Cpi.Name().ToLower()))
             {
                 return LogType.Cpi;
@@ -130,6 +157,29 @@
             }
 
             return LogType.None;
+        }
+
+        /// <summary>
+        /// True if the word occurs with no letter directly before or after it. Digits, separators
+        /// and the ends of the text are borders, so toc is found in toc2.csv but not in stock.csv.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            int start = text.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                bool freeBefore = start == 0 || !char.IsLetter(text[start - 1]);
+                bool freeAfter = end == text.Length || !char.IsLetter(text[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         public static PlotItemType[] GetPlotItemTypes(this FileData file) => GetPlotItemTypes(file.Type, file.FileName);
